The second stage's `hkejdj` is harder to follow than its work warrants. The same unsigned remainder by a looked-up constant is spelled out three times. The length check copies a string into an array just to count its characters. The same XOR of `state` is written in two branches, where one could drift from the other. The comment on the final return also says the forwarded value may have been XORed, which is wrong on that path.

Please remove the repetition and correct the comment. This is a tidy-up only: results, exceptions and the order of lookups must stay as they are.

The method takes `value` modulo one constant, tests it against a bound, and inside that bound takes two more remainders: one to decide on the XOR, one to feed the digit formatting. All three have the form of a value modulo `(ulong)pmjcxb.qwfbnn(n)`, so the cast and the divisor rule are repeated each time, while the remark about a zero divisor sits only at the first. I want that rule stated once, next to the arithmetic it describes.

A small private `Reduce(ulong value, int divisor)` does this. The lookup result is already XORed into the int local `state` with a compound assignment, so it converts to int implicitly and can be passed as is. I deliberately pass the looked-up number and not its index: the index parameter's type is declared elsewhere, and a wrapper around the lookup would have to assume it. The cast to ulong is the same cast, merely moved, so a negative constant is treated as before and a zero one still raises DivideByZeroException. Suppose `value` is 17 and the lookup for 1025 gives 5: the present line leaves 2, and `Reduce(17, 5)` returns 2.

The length check is the most roundabout expression. It concatenates `digits` with a looked-up suffix, turns the string into a char array through LINQ, then calls `Count()` on the array. That count is exactly the string's `Length`, because both count UTF-16 chars. If `digits` is "42" and the suffix is "-a", the array has four elements and the string has length 4; with a minimum of 4 both forms are true. If `digits` is still null, the concatenation is just "-a", both give 2, and both are false.

I put that check in `IsLongEnough`, so the explanation about a null `digits` sits beside the expression and the deeply nested case becomes one readable condition. The null case matters, so I keep plain concatenation and do not call anything on `digits` itself. The suffix is still looked up before the minimum. With that gone, nothing in the class needs `System.Linq`, and the using directive can go too. The declaration of `digits` moves next to `state` and `step`, since only the state handling uses it; it still starts as null once per call, outside the loop, so it survives from one pass to the next.

In the outer switch, the end of the inner state handling XORs `state` with constant 34 and breaks, and case -106 does precisely the same two things. A `goto case -106` after the inner switch binds to the outer switch, so the shared statement runs once and then breaks to the same point. For instance, if `state` is -1 and constant 34 is 112, the present code gives -113 and so does the jump. A comment at case -106 records that it has a second way in, so nobody changes it thinking it serves only its own label.

I considered collapsing the loop into straight-line code, or merging the two calls to `pmjctc.bckymn`. Both depend on what the lookups return, or would add lookups after the length check has succeeded, and I cannot justify either from the logic here. The case labels, the assigned step and state values and the early return therefore stay. I also leave the decimal comparison alone, because an unsigned cast would behave differently for a negative bound.

The comment above the last return needs correcting. The XOR happens only inside the block entered when the bound test holds, so a value arriving at that return has been reduced but never XORed. Only the wording changes there; the call and its arguments do not.

`pmjcta` returns the result of `hkejdj(value, text, context)` directly, so the signature and the bool must hold. A test should pin values on both sides of the bound, with and without the XOR, and compare what reaches the next stage. It should also cover a length exactly at the minimum and one short of it. Testing the null `digits` path probably needs control over the lookups, which I still have to check.

@@ -4,7 +4,6 @@
  * context on to pmjctc.bckymn, only forwarding the text and context and never reading them.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -12,19 +11,17 @@
     {
         internal static bool hkejdj(ulong value, string text, pmjcve context)
         {
-            string digits = null;
-            // After this step the value is below the divisor; a zero divisor would raise
-            // DivideByZeroException.
-            value %= (ulong)pmjcxb.qwfbnn(1025);
+            value = Reduce(value, pmjcxb.qwfbnn(1025));
             if ((decimal)value < pmjcxb.qwfbnn(514))
             {
-                if (value % (ulong)pmjcxb.qwfbnn(1026) < (ulong)pmjcxb.qwfbnn(504))
+                if (Reduce(value, pmjcxb.qwfbnn(1026)) < (ulong)pmjcxb.qwfbnn(504))
                 {
                     // The XOR runs only when the remainder test above holds, so the value handed
                     // on may differ from the reduced one.
                     value ^= (ulong)pmjcxb.qwfbnn(1027);
                 }
-                ulong remainder = value % (ulong)pmjcxb.qwfbnn(1028);
+                ulong remainder = Reduce(value, pmjcxb.qwfbnn(1028));
+                string digits = null;
                 int state = pmjcvo.yqlekq(79);
                 int step = -32;
                 // The loop has no exit condition and ends only through one of the return
@@ -45,10 +42,7 @@
                                     state = -32;
                                     break;
                                 case -113:
-                                    // Concatenation treats a null digits as empty, so before the
-                                    // formatting state has run, only the suffix's characters are
-                                    // counted.
-                                    if (Enumerable.ToArray(digits + pmjcxa.qwfbnk(8007)).Count() >= pmjcxb.qwfbnn(6))
+                                    if (IsLongEnough(digits))
                                         return pmjctc.bckymn(value, text, context);
                                     state = -2;
                                     break;
@@ -63,21 +57,35 @@
                                     step = -29;
                                     continue;
                             }
-                            state ^= pmjcxb.qwfbnn(34);
-                            break;
+                            goto case -106;
                         case -107:
                             state = pmjcvo.yqlekq(79);
                             step = -32;
                             continue;
                         case -106:
+                            // Also entered from case -108 once a state has been handled.
                             state ^= pmjcxb.qwfbnn(34);
                             break;
                     }
                     step = pmjcwe.frqdxc(114);
                 }
             }
-            // Reached when the bound test fails, forwarding the possibly XORed value.
+            // Reached when the bound test fails, forwarding the reduced value without any XOR.
             return pmjctc.bckymn(value, text, context);
+        }
+
+        // Remainder of the value by a looked-up constant taken as unsigned. The result is below
+        // the divisor; a zero divisor would raise DivideByZeroException.
+        private static ulong Reduce(ulong value, int divisor)
+        {
+            return value % (ulong)divisor;
+        }
+
+        // Concatenation treats a null digits as empty, so before the formatting state has run,
+        // only the suffix's characters are counted.
+        private static bool IsLongEnough(string digits)
+        {
+            return (digits + pmjcxa.qwfbnk(8007)).Length >= pmjcxb.qwfbnn(6);
         }
     }
 }
